Completion percentage and count can disagree near the end. An achievement one step short of a large limit can report 100 percent, and a fetched percentage below 100 can restore as a full count. Neither should happen, because players get unfinished achievements completed and rewarded.

GetPercentCompleted rounds to three decimals, so a count close enough to a large limit becomes exactly 100. With 249999 of 250000 the raw value is 99.9996, which rounds to 100. That number is what SynchronizeProgressToServer hands to the platform, so an achievement still one count short is presented as complete. UpdateCounterBasedFromPercent has the mirror problem: it rounds to the nearest count, so 90 percent of a limit of 3 is 2.7 and is stored as 3. The fetch process feeds platform percentages into this path, and a count at the limit is what makes an achievement claimable.

Three decimals and nearest rounding are still right in the middle of the range, so I keep both and constrain only the top. Flooring the restored count would look simpler, but 33.333 percent of 3 is 0.99999, which would fall to 0 and lose a genuine step. More decimals would only move the percentage problem to larger limits. So a count below the limit gives at most 99.999, and a percentage below 100 stops at one less than the limit. The 250000 case then gives 99.999, the 90 percent case stores 2, and 33.333 percent of 3 still stores 1.

Both directions need the rule. Capping the reported value does nothing for a percentage saved under a different limit: 9 of 10 is sent as 90, and if the limit later drops to 3 it comes back as a full count. A limit of 1 becomes strict as well, so 60 percent now stores 0 instead of 1. It still has to be checked that the platform returns exactly 100 for a finished achievement, since anything slightly lower now stays one short.

A limit of zero needs care, because one less would be a negative count; the restore cap therefore applies only to limits above zero, and the NaN that GetPercentCompleted gives for 0 of 0 is left alone. Tests should pin 249999 and 250000 of 250000, 90 and 100 percent of 3, the 33.333 round trip, and 50 percent of a zero limit staying at 0.

@@ -4,7 +4,8 @@
  * a CustomReward. LocalAchievement ties a description, a reward and a progress object together,
  * and reports progress as a percentage through Social.ReportProgress under the description's id,
  * which is the Google ID. Progress restored from a percentage is rounded back to a count, so a
- * count survives that round trip only to within the rounding.
+ * count survives that round trip only to within the rounding. A count short of the limit never
+ * reads as 100 percent, and for a limit above zero no percentage below 100 restores to the limit.
  */
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
@@ -51,22 +52,31 @@
 
 	/// <summary>
 	/// Double division scaled to a percentage and rounded to three decimals, so 1 of 3 gives
-	/// 33.333. A limit of zero yields NaN or infinity rather than an exception.
+	/// 33.333. A count short of the limit gives 99.999 at most. A limit of zero yields NaN or
+	/// infinity rather than an exception.
 	/// </summary>
 	public double GetPercentCompleted() {
 		double percentVal = (counterProgress * 1.0) / (counterLimit * 1.0);
 		percentVal *= 100.0;
-		return System.Math.Round(percentVal, 3);
-	}
-
-	/// <summary>
-	/// No clamping is done here; LocalAchievement only passes values from 0 to 100. The product is
+		percentVal = System.Math.Round(percentVal, 3);
+		// Rounding alone could turn an unfinished count into 100.
+		if (counterProgress < counterLimit) {
+			percentVal = System.Math.Min(percentVal, 99.999);
+		}
+		return percentVal;
+	}
+
+	/// <summary>
+	/// Input is not clamped; LocalAchievement only passes values from 0 to 100. The product is
 	/// rounded to the nearest count: 33.333 percent of a limit of 3 is 0.99999, which is stored as
-	/// 1.
+	/// 1. Below 100 percent the count stops one short of a limit above zero.
 	/// </summary>
 	public void UpdateCounterBasedFromPercent(double percentCompleted) {
 		double desired = percentCompleted / 100.0;
 		counterProgress = Mathf.RoundToInt((float)desired * counterLimit);
+		if (percentCompleted < 100.0 && counterLimit > 0) {
+			counterProgress = Mathf.Min(counterProgress, counterLimit - 1);
+		}
 	}
 
 	public void ResetProgress() {
